A spot weld occurrence gives its base faces and its mating faces only as two separate lists, so code that needs every joined face must read and merge both. Offer them as one list in a defined order that still shows which side each face belongs to.

Today the occurrence exposes BaseFaces and MatingFaces, and each one passes the matching list of Original through GetOccurrences. Nothing returns the two together. Code that treats both sides alike, for example to highlight everything the weld touches, has to merge them itself, and each such place picks its own order and its own handling of a face that is in both lists.

I add a read-only JoinedFaces property that concatenates the two existing properties with LINQ, which needs the System.Linq import. I build on BaseFaces and MatingFaces rather than on Original.BaseFaces and Original.MatingFaces, because the properties already return mapped faces. The combined list therefore holds the same kind of entities as the separate ones, and GetOccurrences must not run on them a second time. ToList gives the caller a separate list, so adding to it or removing from it leaves the spot weld alone.

I considered dropping duplicates with Union, but that would rest on how two INominalFace objects compare, which still has to be checked for mapped faces. It would also blur the sides. With plain concatenation the first BaseFaces.Count entries are always the base side. If the base faces are A and the mating faces are B and C, a caller today gets A from one property and B, C from the other; JoinedFaces gives A, B, C. If A is also a mating face next to B, the result is A, A, B. When one list is empty, the result is simply the other.

BaseFaces and MatingFaces keep their present definitions. The new property belongs to the class only, so code that holds the occurrence through an interface needs a cast until that interface offers it too. A test should pin down the order, the face that occurs on both sides, and that changing the returned list does not affect the next read.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System.Collections.Generic;
+using System.Linq;
 using OblaLio.Geometry;
 using OblaLio.Modeler;
 
@@ -54,6 +55,21 @@
 		public IList<INominalFace> BaseFaces { get => GetOccurrences(Original.BaseFaces); }
 
 		public IList<INominalFace> MatingFaces { get => GetOccurrences(Original.MatingFaces); }
+
+		/// <summary>
+		/// All faces joined by this spot weld: the base faces first, then the mating faces, each
+		/// in the order of its own list. A face that is in both lists is returned twice, so the
+		/// first BaseFaces.Count entries are always the base side.
+		/// A new list is made on each call, and changing it does not change the spot weld.
+		/// </summary>
+		public IList<INominalFace> JoinedFaces
+		{
+			get
+			{
+				// Both lists already belong to this occurrence, so they are not mapped again.
+				return BaseFaces.Concat(MatingFaces).ToList();
+			}
+		}
 
 		public double StartOffset { get => Master.StartOffset; set => Master.StartOffset = value; }
 
